Opening the still gallery creates an item for every row of the still table in one go, so the frame that opens it gets more expensive as the table grows. Spread that work out: the first items should be there as soon as the gallery opens, and the rest should follow over the next frames, story stills before quest stills, with the order inside each panel unchanged. Scrolling should wait until the list is complete, and the view should then be at the top. Closing the gallery partway and opening it again must give a fresh, complete list without duplicates.

Open does everything at once today. It clears the earlier items, calls CreateStillList, raises _IsUpdatePanel and sets the scroll position. CreateStillList walks the whole of TableDataList and calls CreateStill for each row inside that single call. The cost of the opening frame is therefore proportional to the length of the table, and nothing bounds it. Each pass through the loop produces a new UI object, which is among the more expensive things a Unity frame can do.

The work is also repeated on every Open, because DestroyStillList empties the list first. One way out would be to keep the items and refresh them in place. I decide against that for two reasons. It does nothing for the first opening, which is where the full cost lands anyway. It also relies on an item tolerating being set up a second time, including going from an image back to a blank, and that would still have to be checked. Bounding the work per frame helps every opening and leaves the life of an item as it is.

The component already has the right place for deferred work. Update consumes _IsUpdatePanel and calls RefreshSizeDelta on a later call than Open, so splitting work between Open and Update is an established pattern here. I build on it: Open queues the rows and creates a first batch, and each Update creates one more batch while rows remain. A coroutine would also work, but it would be a second scheduling mechanism beside the flag, and the order between resize and creation would be harder to see.

For the batch I take a fixed count of ten items. A time budget would adapt to the device, but it makes the number of items present after a given frame unpredictable, which is awkward both to test and to reason about. A constant can be tuned in one place if ten proves too many or too few.

The rows wait in a queue filled at Open. Holding an enumerator over TableDataList between frames would be less memory, but a List enumerator throws if the list is modified while it is in use, and it would now live for several frames rather than one call. Copying the row references into a queue avoids that dependency.

With 45 rows, the present Open creates 45 items before it returns. Under the new code Open creates 10 and leaves 35 queued. The next four Update calls create 10, 10, 10 and 5, and the fifth only resizes the panel and releases the scroll view. With 6 rows, Open creates all 6 as it does now, the queue is empty at once, and the first Update resizes and leaves scrolling enabled unless a still is on display. An empty table creates nothing but still raises the flag, so the resize happens just as it does at present.

Filling over several frames makes the order of creation visible, which it is not today. If the table mixes story and quest rows, both panels would grow side by side, and the story panel, which probably sits above the other, would keep pushing the quest panel down. So I queue in two passes, first the rows whose GetParent result is _ListTopStroy and then those for _ListTopQuest. For a table of story A, quest B, story C, the present loop creates A, B, C and the new one creates A, C, B. Inside the story panel the order is A then C either way, because each pass follows the table. I use two plain passes rather than a sort, as they cannot disturb the relative order of the rows.

The resize has to follow each batch and not only the first. The layout of the new children probably settles after the Update that creates them, so measuring in the same call would use old heights. That is why Update handles the flag first and creates the next batch afterwards: a batch made in one Update is measured in the next. CreateNextBatch raises the flag itself, so no route can create items and forget the resize.

Growing the panel can also shift what the view shows, depending on how the panel is anchored. Open sets verticalNormalizedPosition to 1 before any resize has run, and today nothing sets it again afterwards. With a single resize that is a small weakness, but with one per batch it could become a visible drift. I move the assignment into ScrollToTop and call it both from Open and after every resize, so the position is set against the size the panel has just been given.

Returning to the top after each resize would be hostile if the player could already scroll. So scrolling stays frozen while the list is filling, through the same ScrollRect.enabled assignment that already freezes it when StillController reports IsDispStill. Filling has to mean more than a non-empty queue: when the last batch has been created the queue is empty but its resize is still outstanding. IsFilling therefore also covers _IsUpdatePanel, and scrolling comes back in the same Update that performs the final resize. The alternative is to let the player scroll and preserve the distance from the top across each resize, which is a good deal of arithmetic for a wait of a few frames.

Closing partway needs care. Close deactivates the object, so Update stops and whatever is queued simply stays there. If Open then queued the table again on top of it, the leftover rows would appear twice. DestroyStillList therefore clears the queue together with _ItemList, and since Open calls it before queuing, every opening starts from nothing. I leave Close itself without any clearing, because the reset belongs to the step that already discards the earlier list.

For callers the signatures of Open and Close do not change. GallerySystem creates the panel, closes it and opens it later, and takes no result back from Open, so a list that is still growing after the call does not affect it. What does differ is that a long list is only partly present when Open returns. A failure while creating a later row would also surface from Update instead of from Open.

A test should pin down the counts with a table longer than ten rows: ten items after Open, at most ten more after each Update, and one per row at the end. It should check that the children of each panel follow the table order, that ScrollRect.enabled stays false until the Update after the last batch, and that the position is then 1. Another case should close after the first batch, open again and run to completion, expecting exactly one item per row. A table with fewer than ten rows should be complete when Open returns.

In the first frames the panel may well be shorter than the viewport, a state that a long table does not pass through today. The resize and the return to the top should cope with it as they do for a short table, but I would still look at that moment on a device. The descriptive comments change as well: the file summary and the note on _IsUpdatePanel both say that Open alone sets up the resize, which stops being true once every batch asks for one.

@@ -1,9 +1,10 @@
 /*
  * Fills a scrollable gallery with one item per row of the StillMan table, cloning a hidden
- * template under one of two list panels. Open clears earlier items, rebuilds the list, scrolls to
- * the top and raises a flag so the next Update resizes the panel. Unlocked stills show their image
- * and new mark, while locked ones show a blank. Update also freezes scrolling while
- * StillController is displaying a still.
+ * template under one of two list panels. Open clears earlier items, queues every row and creates
+ * the first batch; Update creates one further batch per call until the queue is empty. Each batch
+ * raises a flag so the next Update resizes the panel and returns it to the top. Unlocked stills
+ * show their image and new mark, while locked ones show a blank. Update also freezes scrolling
+ * while the list is filling or StillController is displaying a still.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,12 +17,28 @@
     private Transform _ListTopStroy;
     private Transform _ListTopQuest;
     /// <summary>
-    /// Set by Open and consumed once by Update, so the resize runs on the following Update call
-    /// rather than inside Open.
+    /// Set by every batch of items and consumed once by Update, so the resize runs on the Update
+    /// call after the batch rather than together with it.
     /// </summary>
     private bool _IsUpdatePanel;
     private ScrollRect _ScrollRect;
     private List<GameObject> _ItemList = new List<GameObject>();
+    /// <summary>
+    /// Upper limit of items created in one call, which bounds the cost of a single frame.
+    /// </summary>
+    private const int BatchSize = 10;
+    /// <summary>
+    /// Rows that Open has queued and that have no item yet.
+    /// </summary>
+    private Queue<StillMan.StillTableData> _PendingList = new Queue<StillMan.StillTableData>();
+
+    /// <summary>
+    /// True until the last batch has been created and the panel has been resized for it.
+    /// </summary>
+    private bool IsFilling
+    {
+        get { return this._PendingList.Count > 0 || this._IsUpdatePanel; }
+    }
 
     public UIGalleryStill()
     {
@@ -44,37 +61,72 @@
         {
             this._IsUpdatePanel = false;
             this.RefreshSizeDelta();
+            // Resizing the panel can shift the view. Scrolling is frozen while the list fills, so
+            // going back to the top does not work against the player.
+            this.ScrollToTop();
         }
-        this._ScrollRect.enabled = !Singleton<StillController>.Ins.IsDispStill;
+        // Comes after the resize, so a new batch is measured on the next call and not on this one.
+        if (this._PendingList.Count > 0)
+        {
+            this.CreateNextBatch();
+        }
+        this._ScrollRect.enabled = !this.IsFilling && !Singleton<StillController>.Ins.IsDispStill;
     }
 
     public void Open()
     {
         base.gameObject.SetActive(true);
         this.DestroyStillList();
-        this.CreateStillList();
-        this._IsUpdatePanel = true;
-        // In a ScrollRect, a vertical normalized position of 1 is the top.
-        this._ScrollRect.verticalNormalizedPosition = 1f;
+        this.QueueStillList();
+        // The first batch is created here so the gallery does not open empty.
+        this.CreateNextBatch();
+        this.ScrollToTop();
     }
 
     public void Close()
     {
+        // An inactive object gets no Update, so a list that is still filling stops here. The next
+        // Open discards it and starts over.
         base.gameObject.SetActive(false);
     }
 
-    private void CreateStillList()
+    /// <summary>
+    /// Queues every table row, story rows ahead of quest rows, so the story panel is complete
+    /// before the quest panel starts to fill. Each panel keeps the order of the table.
+    /// </summary>
+    private void QueueStillList()
     {
         List<StillMan.StillTableData> tableDataList = Singleton<StillMan>.Ins.TableDataList;
-        using (List<StillMan.StillTableData>.Enumerator enumerator = tableDataList.GetEnumerator())
+        this.QueueStills(tableDataList, this._ListTopStroy);
+        this.QueueStills(tableDataList, this._ListTopQuest);
+    }
+
+    private void QueueStills(List<StillMan.StillTableData> tableDataList, Transform panel)
+    {
+        foreach (StillMan.StillTableData data in tableDataList)
         {
-            while (enumerator.MoveNext())
+            if (this.GetParent(data.Path) == panel)
             {
-                StillMan.StillTableData current = enumerator.Current;
-                GameObject gameObject = this.CreateStill(current);
-                this._ItemList.Add(gameObject);
+                this._PendingList.Enqueue(data);
             }
         }
+    }
+
+    private void CreateNextBatch()
+    {
+        // Raised even when no row is queued, so an empty list resizes the panel as well.
+        this._IsUpdatePanel = true;
+        int count = Mathf.Min(BatchSize, this._PendingList.Count);
+        for (int i = 0; i < count; i++)
+        {
+            this._ItemList.Add(this.CreateStill(this._PendingList.Dequeue()));
+        }
+    }
+
+    private void ScrollToTop()
+    {
+        // In a ScrollRect, a vertical normalized position of 1 is the top.
+        this._ScrollRect.verticalNormalizedPosition = 1f;
     }
 
     private GameObject CreateStill(StillMan.StillTableData data)
@@ -114,6 +166,8 @@
         // The null filter skips entries whose objects were already destroyed elsewhere.
         this._ItemList.Where((obj) => obj != null).ToList().ForEach((obj) => Object.Destroy(obj));
         this._ItemList.Clear();
+        // Rows left over from a list that was closed while filling would otherwise appear twice.
+        this._PendingList.Clear();
     }
 
     private void RefreshSizeDelta()
